A log-in that fails with 400, 401, 403, 410 or 500 and comes back with an empty or blank body is not handled. The only case treated as "no body" is a body that reads as null. An empty string, or one holding only white space, is passed straight to the JSON reader, which probably throws. Then the whole task faults instead of returning the status code. Callers should get a LogInResponses with the right status code and a null error payload for such bodies, just as they do when no body is read at all. This matters because blank error bodies are common from proxies and load balancers.

The continuation in LogIn switches on the status code and, for each of the five error codes, reads the body with ReadResponseAsString. If the result is null it returns the responses object with only StatusCode set, plus WWW_Authenticate in the 401 case. Otherwise it hands the string to ErrorDataContract.CreateFromJson and stores the result in the matching ResponseNNN property. The comment in the 400 case states the intent: an error status with no body still returns the status code and leaves the payload null.

The weakness is how narrowly "no body" is defined. The guard is `responseJson == null`. A response that has a body of zero length, or one made of a newline or a few spaces, reads back as a string that is not null, so it passes the guard. CreateFromJson then has nothing to parse. It is probably a data-contract JSON reader underneath, and those throw on empty input. That exception is raised inside the continuation, so the task returned from LogIn faults. A caller that does `.Result` and then `PerformIfResponseIs400` never reaches the handler; it gets an AggregateException instead.

Take a concrete input. The server answers 401 with a WWW-Authenticate header and an empty body. Today WWW_Authenticate is set first, responseJson is "", the null check is false, CreateFromJson("") is called and probably throws, and the caller sees a faulted task. It loses the status code and the challenge header it was just given. With the fix, the same response yields StatusCode Unauthorized, WWW_Authenticate set to the header value, and Response401 null. PerformIfResponseIs401 then runs the handler with null.

A second input is a 400 whose body is a single "\r\n". Today that also ends in a faulted task. After the fix it yields StatusCode BadRequest and a null Response400. A 400 with a real JSON error body gives the same ErrorDataContract as before, because the non-blank path still calls CreateFromJson with the unchanged string.

The five cases are copies of one another, differing only in which property they fill and in the 401 case also keeping the WWW-Authenticate header. Patching the guard in five places would mean writing the same `string.IsNullOrWhiteSpace` test five times, and the next code added would likely copy the old form again. Instead I want one private static method on LogInResource. It takes the IWebServiceResponse, reads the body, returns null when the string is null, empty or white space, and otherwise returns the parsed ErrorDataContract. Each case then becomes a single assignment to its ResponseNNN property followed by the existing `return responses;`.

I considered a broader fix: catching any exception from CreateFromJson and treating an unparseable body as no payload. That would also cover HTML error pages from intermediaries. But it silently swallows malformed JSON from the dialer itself, which is a different problem and arguably should stay loud. A blank body carries no information, so treating it as absent loses nothing. A non-blank body that fails to parse is real evidence of something wrong. So I keep the change to the blank case only.

I also considered trimming the string and comparing against empty. string.IsNullOrWhiteSpace states the intent directly and covers null in the same call. It is part of the base library from .NET 4 onward, and this file already relies on Task and ContinueWith, so it is available.

Assigning null to the property when the body is blank is equivalent to the current early return, which leaves the property at its default of null. The observable state of LogInResponses for a null body is therefore unchanged. StatusCode is still set before the switch, and the 401 case still reads the header before the body.

The ordering inside the using block matters. The comment there says error bodies must be read inside it because the response is disposed on every branch. The helper is called from within the case blocks, which sit inside the using, so the body is still read before disposal. The helper must not hold on to the response or read it lazily; it reads once and returns a value.

The 200 path and the default branch are untouched. They never read the body, so they were never exposed to this problem. The statusCode local that the continuation writes is also left as it is. The switch still runs on it, and it has nothing to do with body handling.

Several comments have to follow the code. The note in the 400 case should say that a body that is empty or only white space counts the same as no body. The 401 comment, which says the header is kept even when the body is null, should say "missing or blank". The doc on PerformIfResponseIs400, which warns that the handler can get null if the server sent no body, should mention a blank body too. The other PerformIfResponseIs methods have no such remark, so they need nothing. The helper gets its own summary explaining why blank bodies never reach the JSON reader.

Callers are not affected in any way they would dislike. The existing test posts a log-in with an empty CampaignId, takes `.Result` and reads the 400 payload through PerformIfResponseIs400. That test still compiles, and with a real JSON error body it still receives the parsed ErrorDataContract. No public member changes name or signature. The helper is private static and does not touch the public surface of LogInResponses.

A test should cover each error status with an empty body and with a white-space body. In each case it should check that the task completes rather than faults, that StatusCode matches, and that the matching PerformIfResponseIs handler runs with null. For 401 it should also check that WWW_Authenticate still carries the header when the body is blank. One more case should confirm that a normal JSON body for 500 still lands in the payload. That guards against the helper accidentally returning null for every body.

Edge cases worth keeping in mind: a body of only a byte-order mark might not count as white space. Whether ReadResponseAsString strips it probably depends on the web service utility and still has to be checked, but that is outside this change. A non-blank but invalid body still faults the task as before, which I am leaving alone on purpose. Nothing about the request side, meaning the URI, the headers or the serialized request, is involved.

@@ -70,47 +70,33 @@
 						{
 							case 400: // Method called with invalid parameters.
 								{
-									string responseJson = response.ReadResponseAsString();
-									// An error status with no body still returns the status code,
-									// and its error payload stays null.
-									if (responseJson == null) return responses;
-									PELMEDEX.ICWS.Common.ErrorDataContract responseEntity = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseJson);
-									responses.Response400 = responseEntity;
+									// An error status with no body, or with a body that is empty or
+									// only white space, still returns the status code, and its error
+									// payload stays null.
+									responses.Response400 = ReadErrorPayload(response);
 									return responses;
 								}
 							case 403: // Switchover is required
 								{
-									string responseJson = response.ReadResponseAsString();
-									if (responseJson == null) return responses;
-									PELMEDEX.ICWS.Common.ErrorDataContract responseEntity = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseJson);
-									responses.Response403 = responseEntity;
+									responses.Response403 = ReadErrorPayload(response);
 									return responses;
 								}
 							case 401: // Authentication is required
 								{
 									// The challenge header is kept before the body is read, so it
-									// is kept even when the body is null.
+									// is kept even when the body is missing or blank.
 									responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-									string responseJson = response.ReadResponseAsString();
-									if (responseJson == null) return responses;
-									PELMEDEX.ICWS.Common.ErrorDataContract responseEntity = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseJson);
-									responses.Response401 = responseEntity;
+									responses.Response401 = ReadErrorPayload(response);
 									return responses;
 								}
 							case 410: // The dialer service does not support the requested ICWS version.
 								{
-									string responseJson = response.ReadResponseAsString();
-									if (responseJson == null) return responses;
-									PELMEDEX.ICWS.Common.ErrorDataContract responseEntity = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseJson);
-									responses.Response410 = responseEntity;
+									responses.Response410 = ReadErrorPayload(response);
 									return responses;
 								}
 							case 500: // An unexpected error occurred.
 								{
-									string responseJson = response.ReadResponseAsString();
-									if (responseJson == null) return responses;
-									PELMEDEX.ICWS.Common.ErrorDataContract responseEntity = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseJson);
-									responses.Response500 = responseEntity;
+									responses.Response500 = ReadErrorPayload(response);
 									return responses;
 								}
 							default:
@@ -127,6 +113,21 @@
 		}
 		
 		/// <summary>
+		/// Reads the error payload of a response. A body that is missing, empty or only white space
+		/// gives null instead of being handed to the JSON reader, so the status code still reaches
+		/// the caller.
+		/// </summary>
+		private static PELMEDEX.ICWS.Common.ErrorDataContract ReadErrorPayload(IWebServiceResponse response)
+		{
+			string responseJson = response.ReadResponseAsString();
+			if (string.IsNullOrWhiteSpace(responseJson))
+			{
+				return null;
+			}
+			return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseJson);
+		}
+		
+		/// <summary>
 		/// Builds the endpoint and headers from values held in the session, not from fields of this
 		/// object.
 		/// </summary>
@@ -209,7 +210,8 @@
 			{
 				if (handler == null) return;
 				if (StatusCode != HttpStatusCode.BadRequest) return;
-				// The handler can receive null if the server sent no body.
+				// The handler can receive null if the server sent no body, or a body that is empty
+				// or only white space.
 				handler(Response400);
 			}
 			internal PELMEDEX.ICWS.Common.ErrorDataContract Response400
